Drink settings read from the config file are taken as they are, with no word when something is off. A typo in a drink's Ingredients, such as a missing colon or an amount that is not a whole number, gives no feedback in the log. An Amount or FermenterYield below 1 gives none either, and neither does a stamina reduction above 100 percent. When a section or key cannot be bound, the error does not say which entry failed. Users should get a clear warning that names the drink's config section and the bad value, so mistakes are easy to find and fix.

Drink.Bind copies each gameplay and recipe field from its config entry and never looks at what comes back. For most keys the type is enough: an int, float or enum that BepInEx cannot parse falls back to the default. Ingredients is the exception. It is a free-text string of comma-separated ItemPrefab:Amount pairs, and the comment next to it says outright that nothing checks the format. If someone writes "Honey:2, Coal" or "Honey:two", the string is stored and handed on unchanged. Whatever reads it later has no idea which drink or which pair was wrong, and may not report it at all.

The numeric settings have a similar gap. Amount and FermenterYield can be set to 0 or a negative number. I know the plugin wraps Amount in Mathf.Max(1, drink.Amount), and the text code turns a FermenterYield below 1 into 1. So the game quietly uses a different value from the one the user wrote, and the user is never told. RunStaminaReductionPercent and JumpStaminaReductionPercent have no upper limit. A reduction above 100 percent cannot mean anything sensible, because it removes more than the whole cost.

The last gap is in ConfigBinder.Bind itself. config.Bind throws an ArgumentException when a section or key contains characters BepInEx does not allow, or when the description does not fit the value type. That message names the rule that was broken, not the entry. All drinks go through this one helper, so the stack trace does not show which drink was being bound either.

I want warnings, not changed values. The task is better error messages, and the callers rely on getting back exactly what the user configured, or the code default. If I clamped Amount here, the caller's Mathf.Max would no longer matter, and the value in the file would drift from the value in use. If I rewrote a bad Ingredients string, I would be guessing what the user meant. So Bind keeps every field as read and only reports what looks wrong. One alternative would be to give the numeric keys an AcceptableValueRange in their ConfigDescription. That would make BepInEx clamp silently and would change the comments it writes into the config file, which is exactly the quiet behaviour I am trying to remove.

To log, I use Jotunn.Logger.LogWarning, fully qualified. The file imports UnityEngine, which has its own Logger class, so a bare Logger would resolve to that class instead. A small private Warn helper puts the drink key in front of the message and points to the [Key] section, so every warning reads the same way. Drinks that share a Key share a section, so naming the section is what actually leads the user to the right place in the file.

The ingredient check splits on commas and trims each part. It skips empty parts, so a trailing comma or a double comma stays quiet. Each remaining pair must split on ':' into exactly two fields, and the prefab name must not be blank. Otherwise it warns that the pair is not in the form ItemPrefab:Amount. A pair with the right shape but an amount that int.TryParse rejects, or one below 1, gets its own warning that quotes the amount text. I do not check whether the prefab exists. The item database may not be loaded when Bind runs, and that belongs to whoever builds the recipe. The comment above the Ingredients binding is no longer true, so it now says what the check covers and what it leaves out.

The Amount check runs right after its binding. The FermenterYield check sits inside the existing Fermented branch, because non-fermented drinks never bind that key and keep the code default. The two stamina checks follow the JumpStaminaReduction binding and fire only above 100. A negative reduction might be a deliberate penalty, so I leave it alone.

In ConfigBinder.Bind, I catch ArgumentException around config.Bind only. I rethrow an ArgumentException whose message starts with "Could not bind config entry [section] key:" followed by the original message, and I keep the original as the inner exception. The exception type stays the same, so any caller that catches it still does. Migration and the return value are unchanged.

Two examples. With Ingredients "Honey:2, Coal" and Amount 0 on the key "Ultra", the current code binds both silently, and the drink ends up producing 1 per craft through the caller's clamp. With the new code both values are still returned as written. The log also gets two lines, starting "Drink Ultra: Ingredient "Coal" is not in the form ItemPrefab:Amount." and "Drink Ultra: Amount is 0; a craft has to produce at least 1.", each ending with a pointer to the [Ultra] section. With "Honey:2,Coal:1," there are no warnings at all.

A test should bind against a temporary ConfigFile and pin down several things. Valid strings, including ones with a trailing comma, must produce no warnings. Each malformed pair must produce exactly one warning. The fields must still equal the stored values. A key containing '=' must throw an ArgumentException whose message includes the section and key.

@@ -31,7 +31,16 @@
 	{
 		// Returns the value already in the file, or writes value as the default when the key is
 		// new.
-		var entry = config.Bind(section, key, value, description);
+		ConfigEntry<T> entry;
+		try
+		{
+			entry = config.Bind(section, key, value, description);
+		}
+		catch (ArgumentException e)
+		{
+			// BepInEx names the broken rule but not the entry; add it so the setting can be found.
+			throw new ArgumentException($"Could not bind config entry [{section}] {key}: {e.Message}", e);
+		}
 
 		// If the value still matches a default this pack used to ship, the user never
 		// touched it - take the new default. Anything else is a deliberate choice.
@@ -134,6 +143,14 @@
 		SpeedBonus = B(config, "MoveSpeedBonusPercent", SpeedBonus, "Faster movement, in percent.");
 		RunStaminaReduction = B(config, "RunStaminaReductionPercent", RunStaminaReduction, "Less stamina used while running, in percent.");
 		JumpStaminaReduction = B(config, "JumpStaminaReductionPercent", JumpStaminaReduction, "Less stamina used per jump, in percent.");
+		if (RunStaminaReduction > 100)
+		{
+			Warn($"RunStaminaReductionPercent is {RunStaminaReduction}; a reduction cannot exceed 100 percent.");
+		}
+		if (JumpStaminaReduction > 100)
+		{
+			Warn($"JumpStaminaReductionPercent is {JumpStaminaReduction}; a reduction cannot exceed 100 percent.");
+		}
 		CarryWeightBonus = B(config, "CarryWeightBonus", CarryWeightBonus, "Extra carry weight.");
 		FireResistance = B(config, "FireResistance", FireResistance,
 			"Fire damage while the buff is active. Normal = no change, Resistant = half damage.");
@@ -150,20 +167,60 @@
 					: "Where the drink is crafted.",
 				CraftingStations.GetAcceptableValueList()),
 			Old("CraftingStation"));
-		// Stored as free text of comma-separated ItemPrefab:Amount pairs; nothing here checks the
-		// format.
+		// Stored as free text of comma-separated ItemPrefab:Amount pairs. Malformed pairs are
+		// reported as warnings; whether the item prefabs exist is not checked here.
 		Ingredients = ConfigBinder.Bind(config, Key, "Ingredients", Ingredients,
 			"Comma separated list of ItemPrefab:Amount" + (Fermented ? " for the fermenter base." : "."),
 			Old("Ingredients"));
+		CheckIngredients();
 		Amount = B(config, "Amount", Amount,
 			Fermented ? "Fermenter bases produced per craft." : "Drinks produced per craft.");
+		if (Amount < 1)
+		{
+			Warn($"Amount is {Amount}; a craft has to produce at least 1.");
+		}
 
 		// Non-fermented drinks get no FermenterYield entry and keep the code default.
 		if (Fermented)
 		{
 			FermenterYield = B(config, "FermenterYield", FermenterYield,
 				"Drinks one base turns into in the fermenter.");
-		}
+			if (FermenterYield < 1)
+			{
+				Warn($"FermenterYield is {FermenterYield}; one base has to turn into at least 1 drink.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns about every pair in Ingredients that is not ItemPrefab:Amount with a whole amount of
+	/// at least 1. Empty pairs are skipped and the value itself is left as configured.
+	/// </summary>
+	private void CheckIngredients()
+	{
+		foreach (string part in Ingredients.Split(','))
+		{
+			string pair = part.Trim();
+			if (pair.Length == 0)
+			{
+				continue;
+			}
+
+			string[] fields = pair.Split(':');
+			if (fields.Length != 2 || fields[0].Trim().Length == 0)
+			{
+				Warn($"Ingredient \"{pair}\" is not in the form ItemPrefab:Amount.");
+			}
+			else if (!int.TryParse(fields[1].Trim(), out int amount) || amount < 1)
+			{
+				Warn($"Ingredient \"{pair}\" needs a whole amount of at least 1, not \"{fields[1].Trim()}\".");
+			}
+		}
+	}
+
+	private void Warn(string message)
+	{
+		Jotunn.Logger.LogWarning($"Drink {Key}: {message} Check the [{Key}] section of the config file.");
 	}
 
 	/// <summary>
